When a cell is given something that cannot be turned into a Dimension, the failure that comes out is only the grid's general parsing error. It says nothing about which entry was rejected or where. The error should name the rejected value, the column and the row, and say what to do instead. Callers that catch today's kinds of exception must keep working, and accepted values must parse as they do now.

ParseFormattedValue has two paths. A Dimension is returned as it is, and everything else goes straight to base.ParseFormattedValue. Whatever that call throws leaves the cell untouched. The base class knows nothing about dimensions, so its wording is general: as far as I know the framework's messages, they speak of a value that cannot be converted or has the wrong type, not of the column or row. In a grid with several such columns, a person who sees that text in an error dialog has little to act on.

The cell is the right place to mend this, because it holds the rejected value together with OwningColumn and RowIndex. Checking up front that the value is a Dimension and throwing otherwise would be simpler, but it would be wrong: the standard parsing may accept some other values, for instance the text that stands for null in the cell style or one that a supplied converter understands. So I let the base call run first and only reword its failure. Successful results pass through unchanged.

Two failures matter. A FormatException means the value could not be converted, and an ArgumentException about formattedValue means it was missing or of a type the cell does not take. I keep each exception type, so handlers written for either still match, and I attach the first exception as the inner one so its detail is not lost. The ArgumentException case is filtered on ParamName, because a complaint about another argument, such as a null cell style, is a programming mistake and must not be presented as a bad dimension. Any other exception, for example one thrown by a converter, also goes through as it does now.

Take the text "abc" in the third row of a column headed Region, with no converter that accepts it. Today the base FormatException surfaces with its own text. Afterwards it is still a FormatException, but it reads: Cannot use "abc" (String) as the dimension in column "Region" at row 3. Pick one in the cell's editor. With null as the formatted value, the base call should raise an ArgumentException about formattedValue; the new one keeps that parameter name and speaks of an empty value instead of quoting nothing.

The place needs some care. DataGridViewHierarchyColumn creates this cell with no arguments as its template, so a cell may have no row yet, and one created on its own has no column either. The message therefore leaves out the column when OwningColumn is null and the row when RowIndex is negative, and it counts rows from one for the reader. Tests should pin the exception type, the inner exception and the message with and without an owning column. They should also check that a Dimension comes back as the same instance, that a null cell style still gives its original exception, and that a value the base parsing accepts gives the same result as before.

@@ -57,7 +57,15 @@
 			if (formattedValue is Dimension) {
 				return formattedValue;
 			}
-			return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+			// Failures keep their exception type, but say which value was rejected and where.
+			try {
+				return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeParseFailure(formattedValue), ex);
+			} catch (ArgumentException ex) when (ex.ParamName == nameof(formattedValue)) {
+				// Complaints about the other arguments are not about the entry and pass unchanged.
+				throw new ArgumentException(DescribeParseFailure(formattedValue), nameof(formattedValue), ex);
+			}
 		}
 		public override void InitializeEditingControl (int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
@@ -96,5 +104,21 @@
 			OptionsUpdated?.Invoke(sender, e);
 			column?.OnOptionsUpdated(sender, e);
 		}
+
+		/// <summary>
+		/// Words a parse failure with the rejected value and, as far as known, the column and row.
+		/// </summary>
+		private string DescribeParseFailure (object formattedValue)
+		{
+			string rejected = formattedValue == null
+				? "an empty value"
+				: $"\"{formattedValue}\" ({formattedValue.GetType().Name})";
+			// A cell outside a grid has no column, and a template or shared cell has no row index.
+			string place = OwningColumn == null ? "" : $" in column \"{OwningColumn.HeaderText}\"";
+			if (RowIndex >= 0) {
+				place += $" at row {RowIndex + 1}";
+			}
+			return $"Cannot use {rejected} as the dimension{place}. Pick one in the cell's editor.";
+		}
 	}
 }
